Hiding the cut-in phase only clears its texts. A team or personal bonus cut-in that is still playing stays on screen and can bring its numbers back afterwards. Hiding should end the whole cut-in at once, and a finished cut-in should never leave its text behind.

HideCutinPhaseEffect switches off the five texts but leaves ssTeamBonusCutin and ssPersonalBonusCutin alone, on the stated assumption that the sprites hide themselves when their animations finish. That holds only if the phase is hidden after the clips have ended. If it is hidden earlier, the sprite object stays active and keeps animating. The bonus texts are probably switched on by events partway through the clip, so a text that has just been hidden can come back with nothing due to hide it except the clip itself.

The two finish callbacks also disagree. The personal one turns off both of its texts and then its sprite, while the team one turns off only the sprite and trusts something else to have cleared TeamBonusAtkText. A cut-in's sprite and texts belong together, so I want one small method per cut-in that switches off all its pieces, used both when the animation finishes and when the phase is hidden. A flag checked inside the callbacks could keep the texts away, but the sprite would still be drawn after the phase is hidden. Deactivating the sprite's object should stop its updates as well, which deals with both.

Take a personal cut-in that is hidden before its texts appear. Today PersonalBonusHpText and PersonalBonusAtkText are set inactive, which they already are, and ssPersonalBonusCutin stays active and plays on. With the change all three are inactive as soon as the call returns. For a team cut-in that ends with its text still showing, the callback today leaves TeamBonusAtkText active; with the change it goes off together with the sprite.

Hiding when nothing is playing just sets inactive objects inactive again. The cut-in phase requests Team, Param and Personal effects on both battlers, and those calls keep their form. CardAtkText and CardHpText are still hidden directly, since no cut-in sprite owns them. The comment about sprites hiding themselves has to change. A test should hide the phase mid-clip and check that sprite and texts stay inactive, then finish a team clip with its text showing and check that both go off. It is still worth checking that the phase does not hide a cut-in whose tail is meant to be seen, because that tail is now cut short.

@@ -250,7 +250,7 @@
 
                         ssTeamBonusCutin.AnimationFinished = (ss) =>
                         {
-                            ssTeamBonusCutin.gameObject.SetActive(false);
+                            hideTeamBonusCutin();
                         };
 
                         GameUtility.Replay(ssTeamBonusCutin);
@@ -277,9 +277,7 @@
                         });
                         ssPersonalBonusCutin.AnimationFinished = (ss) =>
                         {
-                            PersonalBonusHpText.gameObject.SetActive(false);
-                            PersonalBonusAtkText.gameObject.SetActive(false);
-                            ssPersonalBonusCutin.gameObject.SetActive(false);
+                            hidePersonalBonusCutin();
                         };
                         GameUtility.Replay(ssPersonalBonusCutin);
                     }
@@ -299,15 +297,27 @@
         }
     }
 
-    /// <summary>
-    /// Hides every text the cut-in phase can show; the cut-in sprites hide themselves when their
-    /// animations finish.
-    /// </summary>
-    public void HideCutinPhaseEffect()
+    private void hideTeamBonusCutin()
     {
         TeamBonusAtkText.gameObject.SetActive(false);
+        ssTeamBonusCutin.gameObject.SetActive(false);
+    }
+
+    private void hidePersonalBonusCutin()
+    {
         PersonalBonusHpText.gameObject.SetActive(false);
         PersonalBonusAtkText.gameObject.SetActive(false);
+        ssPersonalBonusCutin.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every text and sprite the cut-in phase can show. A cut-in that is still playing is
+    /// cut short, so it cannot show its texts again afterwards.
+    /// </summary>
+    public void HideCutinPhaseEffect()
+    {
+        hideTeamBonusCutin();
+        hidePersonalBonusCutin();
 
         CardAtkText.gameObject.SetActive(false);
         CardHpText.gameObject.SetActive(false);
